Reading a sync setting back from the database quietly drops or leaves out data in several cases, and nothing records why. If the setting row is missing, the caller just gets null. A missing connection row leaves the connection unset. An active schedule with no stored or existing user leaves the user unset. A constant mapping with no value row, or with an unknown value type, ends up with no value. When synchronisation then misbehaves, there is no trace of where the loaded setting went incomplete. Each of these cases should emit a warning that names the records involved, and loading should otherwise behave as it does now.

When `Read` finds no row with the requested Id in `Smr1cSyncSetting`, it returns null and says nothing. The sub-reads have the same habit. `ReadConnection` only builds `OneCConnection` inside `if (dataReader.Read())`, so a setting that points at a deleted connection comes back with a null connection. `ReadScheduleUser` only creates `User` when the schedule is active and a user Id is stored. `ReadMappingValues` has a switch over `BaseType` that leaves `ConstValue` unset for any type it does not list. It also only touches mappings that have a row in `SmrFieldMappingValue`, so a constant mapping whose value row is missing keeps a null value. In every one of these cases the object graph loads "successfully", and the real failure shows up later, far from the cause.

The gap is in diagnostics, not in behaviour. I do not want to start throwing in these places. Callers may already rely on a null return or a null connection, and the task is to make the incomplete states visible, not to change them. So each branch that currently falls through silently gets a warning, and the values it assigns stay exactly as they are.

For the warnings themselves I use `System.Diagnostics.Trace.TraceWarning` with a format string. The file has no logger field, and the only libraries it pulls in are the data layer and the JSON library. Bringing in a platform logging facility would mean relying on an API this file does not use yet. `Trace` comes from the standard library and writes to whatever listeners the host configures. Its format overload lets me put the setting Id, connection Id, user Id or mapping Id into the message without concatenation. Adding `using System.Diagnostics;` creates no name clash with the types this file uses. Its `Process` and `Switch` classes do not collide with `PostProcess`, `Condition`, `Statement`, `Rule` or `User`.

In `Read` the warning goes just before `return setting;`, guarded by `setting == null`. That is the only way the method returns null, because `setting` is assigned only inside the `if (dataReader.Read())` block. Take a call with a Guid that has no row. Today the caller simply receives null. With the change it still receives null, and a warning names that Guid and the table it was looked up in.

`ReadScheduleUser` has two silent cases. In the first, the schedule is active but `userId` is `Guid.Empty` because `ScheduleUserId` was null. The existing condition skips the block and `User` stays null, so an `else if (setting.ScheduleIsActive)` branch reports it. When the schedule is inactive, a missing user is expected and reports nothing. In the second case, a user Id is stored but no longer exists in `SysAdminUnit`. `ExecuteScalar<string>` then probably returns null, and the code still builds a `User` with a null `Name`. I keep that assignment as it is and add a warning before it when `userName` is null. The existing comment, "User stays null unless the schedule is active and a user is stored", remains true.

In `ReadConnection` an `else` after the reader check reports the connection Id and the setting Id. I pass `setting.Id`, which `Read` has already set to `settingId` by the time `ReadConnection` is called, so the message can tie the two together.

`ReadMappingValues` needs the most care. For unknown types I add a `default` case to the switch and move the existing comment about `ConstValue` being left unset into it. The comment now sits where that behaviour actually happens. The `DateTime` case keeps its assignment and `break`. The default case only traces and breaks. It never calls a reader getter with the unsupported `columnNumber`, so a type such as 0 or 9 still causes no exception, just as today. For missing value rows I keep a `HashSet<Guid>` of the mapping Ids that did receive a row. After the reader is closed, I warn about every Id in `mappingIds` that is not in the set. `mappingIds` already holds exactly the constant mappings, and the early return for an empty list still comes first, so no set is created and no warning is issued when there are no constants. The loop variable gets its own name so it does not shadow the `mappingId` declared inside the read loop.

Here is an example. Suppose a constant mapping whose value row has `ConstValueType` 2 and `IntegerValue` 5. Today it gets `ConstValueType = Integer` and `ConstValue = 5`. With the change it gets the same values, and no warning is written, because its Id is added to the set. Now suppose a second constant mapping with no value row at all. Today it is skipped entirely. With the change it is still skipped, and a warning names its Id as having no row in `SmrFieldMappingValue`.

Some things stay deliberately out of scope. The orphan check in `ReadTables` never fires in practice, because the IN list only contains known parent Ids, so I do not trace it. The failure paths that already throw, such as `GetGuid` on a null `ConnectionId` or the index lookup in `WriteMappingValue`, also stay untouched. They do report something, and changing their exception types would affect callers.

A test should attach a `TraceListener` that collects messages and exercise each branch. It should read an unknown setting Id. It should read a setting with a dangling connection, with an active schedule and no user, and with an active schedule and a deleted user. It should include constant mappings with no value row and with an unsupported type. Each case should check that exactly one warning containing the relevant Id appears, and that the returned objects are identical to what the current code produces. A fully consistent setting should produce no warnings at all.

@@ -7,6 +7,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq;
 	using Constants = Integration.BpmCrm.Constants;
 
@@ -313,6 +314,10 @@
 					}
 				}
 			}
+			if (setting == null)
+			{
+				Trace.TraceWarning("Sync setting {0} was not found in Smr1cSyncSetting.", settingId);
+			}
 			return setting;
 		}
 
@@ -328,11 +333,21 @@
 						.Column("Name")
 					.Where("Id").IsEqual(Column.Parameter(userId));
 				var userName = select.ExecuteScalar<string>();
+				if (userName == null)
+				{
+					Trace.TraceWarning("Schedule user {0} of sync setting {1} was not found in SysAdminUnit.",
+						userId, setting.Id);
+				}
 				setting.User = new User
 				{
 					Name = userName,
 					Id = userId
 				};
+			}
+			else if (setting.ScheduleIsActive)
+			{
+				Trace.TraceWarning("Schedule of sync setting {0} is active but has no schedule user; User stays null.",
+					setting.Id);
 			}
 		}
 
@@ -681,6 +696,8 @@
 				return;
 			}
 
+			// Ids of constant mappings that received a value row; any left over are reported below.
+			var mappingsWithValue = new HashSet<Guid>();
 			var select = new Select(_userConnection)
 					.From("SmrFieldMappingValue")
 					.Column("FieldMappingId")
@@ -707,6 +724,7 @@
 							// WriteMappingValue uses. For example, type 2 reads column 2
 							// (IntegerValue), the column written from columns[1].
 							int columnNumber = dataReader.GetInt32(7);
+							mappingsWithValue.Add(mappingId);
 							var valueType = (BaseType)columnNumber;
 							mapping.ConstValueType = valueType;
 							switch (valueType)
@@ -729,13 +747,24 @@
 									break;
 								case BaseType.DateTime:
 									mapping.ConstValue = dataReader.GetDateTime(columnNumber);
+									break;
+								default:
 									// Any type outside these cases leaves ConstValue unset, though
 									// ConstValueType is still assigned.
+									Trace.TraceWarning(
+										"Constant mapping {0} has unsupported ConstValueType {1}; its value is left unset.",
+										mappingId, columnNumber);
 									break;
 							}
 						}
 					}
 				}
+			}
+			// A constant mapping without a row in SmrFieldMappingValue keeps a null ConstValue.
+			foreach (var missingId in mappingIds.Where(id => !mappingsWithValue.Contains(id)))
+			{
+				Trace.TraceWarning("Constant mapping {0} has no row in SmrFieldMappingValue; its value is left unset.",
+					missingId);
 			}
 		}
 
@@ -761,6 +790,12 @@
 							Password = dataReader.GetString(2)
 						};
 					}
+					else
+					{
+						Trace.TraceWarning(
+							"Connection {0} of sync setting {1} was not found in Smr1cConnection; OneCConnection stays null.",
+							connectionId, setting.Id);
+					}
 				}
 			}
 		}
